A dagger pickup's count is taken as given and the collect message is built only once, in the constructor. A pile placed with zero or a negative count still spawns, shows "Dagger + 0" or "Dagger + -3" and gives the player nothing useful. Nothing can top up a pile after it is placed without the message going stale. Dagger pickups should always hold at least one dagger. Level code should be able to add daggers to a pile that has not been collected yet, and the message should always match the count. Adding to a pile that has already been collected should be refused.

Today the constructor copies the `count` argument straight into `this.count`. After `LoadContent()` it formats `OnCollectMessage` from that same argument with "Dagger + {0}". Nothing checks the value. Nothing in this class rebuilds the message afterwards either. `OnCollected` passes the whole pickup to `OnCollectedByPlayer(player)`, plays `collectedSound` and sets `isDisplayingOnCollectMessage`. So whatever number went into the constructor is what the player gets and what the message says.

That causes two problems. A count below one gives a pile that looks like a reward but is empty or negative: passing 0 yields "Dagger + 0", and passing -3 yields "Dagger + -3". Whatever the player side does with a non-positive count is probably not intended. The message is also a snapshot. If anything grows the pile later, for example level code placing a second batch on the same spot, the text still shows the old number. A pile is a natural thing to top up, so I want a supported way to do it that keeps the count and the text together.

I will make the constructor clamp the incoming count to a minimum of one, kept as a private constant so the rule has one home. One tempting fix is to refuse construction for bad counts by throwing. That would turn a level-data slip into a crash during level loading. Clamping matches how the rest of the constructor just sets fields. The loader places daggers with a count of 10, so ordinary piles are untouched: 10 stays 10 and the message stays "Dagger + 10".

The message formatting moves into a small private method that builds the text from the current `count` field instead of the constructor argument. The constructor calls it where the `string.Format` line is now, so the timing relative to `LoadContent()` does not change. The public method that tops up a pile calls it too. The format string "Dagger + {0}" stays exactly as it is.

The top-up method accepts an amount and returns whether it applied it. It rejects amounts below one, because adding zero or a negative would be a back door around the minimum. It also rejects an amount that would push `count` past `int.MaxValue`, so the pile cannot wrap into a negative number. Returning a bool lets a caller fall back to placing a separate pickup if it wants to.

The guard that matters most is collection. Once `OnCollected` has handed the pile over, adding to it would change a count the player has already received. The message would then show a number the player never got. The existing `isDisplayingOnCollectMessage` flag is not a reliable marker for this. It describes the message display and is probably cleared by the base class when the message finishes. So I am adding a private `isCollected` flag. `OnCollected` sets it just before calling `OnCollectedByPlayer`. It sits after the early return for a showing message, so the existing rule still holds: while the message is up, repeat overlaps neither grant again nor replay the sound. The comment above that return stays accurate. The top-up method checks `isCollected` and refuses once it is set.

Some examples. Constructing with count 0 now gives `count` 1 and the message "Dagger + 1", where today it gives "Dagger + 0". Constructing with 10 and then adding 5 gives `count` 15 and "Dagger + 15". Adding 0 or -2 returns false and leaves 10 and "Dagger + 10". Adding anything after the player has collected the pile returns false and changes nothing. The header comment at the top of the class describes the pickup, so I will extend it with the at-least-one rule and the fact that the message follows the current count.

Nothing else needs to change. The constructor signature, `LoadContent` and the sound and texture loads all stay the same. The loader's call with 10 compiles and behaves exactly as before. Because `count` is inherited and `OnCollectMessage` is already assigned here, both are probably writable from this class, and I only rely on that.

A test should pin down several cases. Non-positive constructor counts become 1, with a matching message. A valid top-up updates both the count and the text. Zero, negative and overflowing amounts are refused with the state unchanged. After `OnCollected` runs, further top-ups return false. A repeat overlap while the message is still showing still does nothing.

@@ -1,5 +1,7 @@
 /*
  * A throwable dagger pickup that does not rotate in flight and has a throw speed of 400.
+ * A pickup always holds at least one dagger; more can be added to the pile until it is collected,
+ * and the collect message always follows the current count.
  * Collecting it passes it to the player through OnCollectedByPlayer, plays a sound and raises a
  * message such as "Dagger + 2" when count is 2.
  */
@@ -14,12 +16,22 @@
     {
         private SoundEffect collectedSound;
 
+        /// <summary>
+        /// The smallest number of daggers a pickup can hold.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
+        /// Set once the pile has been handed to a player; the pile can no longer grow after that.
+        /// </summary>
+        private bool isCollected;
+
         public Dagger(Level level, int x, int y, Vector2 position, int count)
         {
             this.level = level;
             this.tileX = x;
             this.tileY = y;
-            this.count = count;
+            this.count = count < MinimumCount ? MinimumCount : count;
             this.position = position;
             this.isThrown = true;
             this.rotates = false;
@@ -28,7 +40,7 @@
 
             LoadContent();
 
-            OnCollectMessage = string.Format("Dagger + {0}", count);
+            UpdateCollectMessage();
         }
 
         /// <summary>
@@ -54,6 +66,31 @@
         }
 
         /// <summary>
+        /// Adds daggers to this pickup before it is collected and refreshes the collect message.
+        /// </summary>
+        /// <param name="amount">How many daggers to add; values below one are ignored.</param>
+        /// <returns>True if the daggers were added.</returns>
+        public bool AddDaggers(int amount)
+        {
+            if (amount < 1 || isCollected || count > int.MaxValue - amount)
+            {
+                return false;
+            }
+
+            this.count += amount;
+            UpdateCollectMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the collect message from the current count.
+        /// </summary>
+        private void UpdateCollectMessage()
+        {
+            OnCollectMessage = string.Format("Dagger + {0}", count);
+        }
+
+        /// <summary>
         /// Called when the player has been hit by the Collectable.
         /// </summary>
         /// <param name="player">The player who was hit.</param>
@@ -66,6 +103,8 @@
                 return;
             }
 
+            isCollected = true;
+
             OnCollectedByPlayer(player);
 
             collectedSound.Play();
